Several of these component tests judge only the outcome after a whole sequence, although their comments say what each step should do. Two wrong steps can cancel out: a page swipe that is ignored can go unnoticed if a later one makes up for it, and a debug reply that never finishes its line can pass. Each test should hold its component to the described result at every step, including the page range's lower end and the way back from the pitch limit, so a failure points at the step that broke. No existing expectation may be weakened.

These tests drive a component through several steps and then look at a summary: a joined list of callbacks, a final counter, or a string of replies. The comments beside them are more precise than the assertions. They say which swipe turns which page, which step runs an Update and when a scene load takes effect. The cause of the weakness is that gap: the comments describe a sequence, while the checks see mostly its sum.

DragPage shows it most clearly. The test runs five swipes from x=300 to 100, 100, 100, 280 and 500, then expects the list 1,2,1 and curPage 1. Suppose the component ignores the very first swipe. The second then goes to page 1, the third to page 2, the 20-pixel one does nothing and the rightward one returns to 1. The list is again 1,2,1 and curPage is again 1, so the present test accepts a component that loses a swipe and never meets the upper end at all.

With the page and the callback list checked after every swipe, the same broken component leaves page 0 after the first swipe where 1 is expected, and the test stops there. A correct one goes through 1, 2, 2, 2, 1, with the list reading 1, then 1,2 three times, then 1,2,1. Those are exactly the values the existing comment spells out, so I am not inventing a new expectation for these five swipes.

The same comment says the pages run from 0 to 2, yet nothing ever swipes down to 0, let alone past it. Two more rightward swipes cover that end: the first reaches page 0 and adds 0 to the list, the second must leave both alone. I take it that the lower end stays silent just as the upper one does. The stated range implies it, but that is an inference about DragPage and probably the one most worth confirming when the test first runs.

For the swipes I want a small helper that performs one swipe and checks the page and the list together. Keeping the foreach and adding parallel arrays of expected values would also work, but the reader would have to match positions across arrays, and a failure inside the loop would not show which swipe was at fault. Separate calls give each swipe its own line in the stack trace and leave room for a comment where the behaviour changes.

The joystick test sends a drag of (30,40), a drag of (0.5,0) and a release, then compares one string, 0.6,0.8 end. That string does not say which event produced the direction. A component that held the first direction back and raised it on the second event would still pass. Reading the list after each event settles it: 0.6,0.8 straight after the long drag, the same text after the short one, and end only once the pointer goes up.

LuaBehaviour has the same problem in its counter. Start sets n to 100 and the test expects 104 in OnDestroy, which the comment explains as one Update in each of four steps. Only the total is checked, though. If the first step ran Start without an Update and the last step ran two, n would go 100, 101, 102 and then 104, and the test would pass.

To see the counter between steps, I have Update copy self.n into a global named counted. I prefer that to holding on to the table from the C# side, because it depends only on the functions being called, in the way OnDestroy already reports through destroyedAt. The expected values become 101, 102 and 103 after the three steps. In the broken case above, counted is still nil after the first step and the comparison with 101 fails.

Around the destruction there are two more moments to pin. The comment says the last Update runs before OnDestroy, so straight after the Destroy call destroyedAt must still be nil, and after the next step it must be 104. One further step then has to leave counted at 104, since a destroyed behaviour should get no more Updates. An object that kept ticking after its OnDestroy would go unnoticed today.

In the panorama test, the first drag gives pitch 350 and yaw 20, and the second drives the pitch to 80. That shows the limit being applied to the view, but not that the pitch itself is held there. A helper that let its stored pitch run to 190 and only trimmed what it displays would also show 80. Dragging back by 50 in y separates the two: a held pitch comes back by 10 degrees to 70, while the runaway one is at 180 and still shows 80. I leave the opposite limit alone, because nothing in these lines states its value.

The scene load test says that the load takes effect on the next Player.Step, but looks at the objects only after that step. If LoadScene destroyed things at once, the result would be identical. Checking that both objects are alive between the call and the step turns the comment into something the test enforces.

The debug server test needs a slightly different repair. Its loop runs until the text splits into three parts or 500 passes are used up, and nothing afterwards checks which of the two happened. If the server sends the first reply properly and then an error line containing bad but without its closing newline, the split gives two parts, and all three assertions pass once the passes run out. Requiring exactly three parts, with the last one empty, catches that.

The same check improves a plainer failure. If only 42, a tab and ok arrive with no newline, the first assertion holds and reading lines[1] then throws an index error that says nothing about the server. With the count checked first, the failure message carries the text that arrived. I keep both requests in a single write, since splitting them would lose the case of two lines arriving together.

Reading a Lua value happens in many more places once every step is checked, so a short method beside CallLua that evaluates an expression keeps the assertions readable. All existing expectations remain: the joystick string, 1,2,1 with page 1 after the fifth swipe, the four panorama angles, 104 and the three reply checks. The additional expectations rest on those comments or on the small inferences I have named, so a new failure would most likely mean that a component departs from what its test already claims.

@@ -42,15 +42,27 @@
         return ((LuaFunction)svr.luaState.doString("return " + function)).call(args);
     }
 
+    /// <summary>
+    /// Evaluates a Lua expression, so that a test can look at what its Lua side has recorded
+    /// between two steps. A nil value comes back as null.
+    /// </summary>
+    object LuaValue(string expression)
+    {
+        return svr.luaState.doString("return " + expression);
+    }
+
     [Fact]
     public void DontDestroyOnLoadKeepsItsObjectAcrossASceneLoad()
     {
         GameObject kept = new GameObject("kept");
         kept.AddComponent<DontDestroyOnLoad>();
         GameObject gone = new GameObject("gone");
-        // The load takes effect on the next Player.Step. After that, the destroyed object compares
-        // equal to null through UnityEngine.Object's overloaded comparison.
+        // The load takes effect on the next Player.Step, so the call alone must leave both objects
+        // alive. After the step, the destroyed object compares equal to null through
+        // UnityEngine.Object's overloaded comparison.
         SceneManager.LoadScene("Main");
+        Assert.True(kept != null);
+        Assert.True(gone != null);
         Player.Step();
         Assert.True(kept != null);
         Assert.True(gone == null);
@@ -90,13 +102,18 @@
             stick.Drag = {'+=', function(dir) seen[#seen + 1] = string.format('%.1f,%.1f', dir.x, dir.y) end}
             stick.DragEnd = {'+=', function() seen[#seen + 1] = 'end' end}
         end", stick);
+        // The list is read after every event, so that each entry is tied to the event that caused
+        // it. The offset (30,40) has length 50, so 0.6,0.8 is that offset scaled to length 1.
         ((IDragHandler)stick).OnDrag(new PointerEventData { position = new Vector2(30f, 40f), pointerId = 2 });
+        Assert.Equal("0.6,0.8", LuaValue("table.concat(seen, ' ')"));
+
+        // The short second drag must not reach Drag.
         ((IDragHandler)stick).OnDrag(new PointerEventData { position = new Vector2(0.5f, 0f), pointerId = 2 });
+        Assert.Equal("0.6,0.8", LuaValue("table.concat(seen, ' ')"));
+
+        // The release adds "end" and no further direction.
         ((IPointerUpHandler)stick).OnPointerUp(new PointerEventData { pointerId = 2 });
-        // The offset (30,40) has length 50, so 0.6,0.8 is that offset scaled to length 1. Only one
-        // direction is expected, so the short second drag must not reach Drag; the release adds
-        // "end".
-        Assert.Equal("0.6,0.8 end", svr.luaState.doString("return table.concat(seen, ' ')"));
+        Assert.Equal("0.6,0.8 end", LuaValue("table.concat(seen, ' ')"));
     }
 
     [Fact]
@@ -109,16 +126,35 @@
             pages.pageCount = 3
             pages.onPageChanged = function(page) turned[#turned + 1] = page end
         end", pages);
-        // Every swipe starts at x=300, and the pages run from 0 to 2. The three 200-pixel leftward
-        // swipes go to 1, then 2, then stay at 2 without a callback. The 20-pixel swipe changes
-        // nothing, and the 200-pixel rightward swipe returns to 1, which gives 1,2,1.
-        foreach (float endX in new[] { 100f, 100f, 100f, 280f, 500f })
-        {
-            pages.OnBeginDrag(new PointerEventData { position = new Vector2(300f, 0f) });
-            pages.OnEndDrag(new PointerEventData { position = new Vector2(endX, 0f) });
-        }
-        Assert.Equal("1,2,1", svr.luaState.doString("return table.concat(turned, ',')"));
-        Assert.Equal(1, pages.curPage);
+        // Every swipe starts at x=300, and the pages run from 0 to 2. The page and the callbacks are
+        // checked after each swipe, because a lost swipe and a missed limit can add up to the same
+        // final list.
+        Assert.Equal(0, pages.curPage);
+
+        // The 200-pixel leftward swipes go to 1, then 2, then stay at 2 without a callback.
+        SwipeAndCheck(pages, 100f, 1, "1");
+        SwipeAndCheck(pages, 100f, 2, "1,2");
+        SwipeAndCheck(pages, 100f, 2, "1,2");
+
+        // The 20-pixel swipe is too short to change anything.
+        SwipeAndCheck(pages, 280f, 2, "1,2");
+
+        // The 200-pixel rightward swipes go back to 1, then 0, then stay at 0 without a callback.
+        SwipeAndCheck(pages, 500f, 1, "1,2,1");
+        SwipeAndCheck(pages, 500f, 0, "1,2,1,0");
+        SwipeAndCheck(pages, 500f, 0, "1,2,1,0");
+    }
+
+    /// <summary>
+    /// Swipes from x=300 to endX, then checks the current page and every page number that the Lua
+    /// callback has put into the global list "turned" so far.
+    /// </summary>
+    void SwipeAndCheck(DragPage pages, float endX, int page, string turned)
+    {
+        pages.OnBeginDrag(new PointerEventData { position = new Vector2(300f, 0f) });
+        pages.OnEndDrag(new PointerEventData { position = new Vector2(endX, 0f) });
+        Assert.Equal(page, pages.curPage);
+        Assert.Equal(turned, LuaValue("table.concat(turned, ',')"));
     }
 
     [Fact]
@@ -126,17 +162,26 @@
     {
         PanoramaHelper helper = new GameObject("panorama").AddComponent<PanoramaHelper>();
         helper.target = new GameObject("camera").transform;
+        // The expected angles amount to 0.2 degrees per pixel: 100 across turns yaw to 20, and 50
+        // in y gives pitch -10, read back as 350.
         helper.OnDrag(new PointerEventData { delta = new Vector2(100f, 50f) });
         Vector3 first = helper.target.localEulerAngles;
+        Assert.Equal(350f, first.x, 2);
+        Assert.Equal(20f, first.y, 2);
+
+        // The second drag would add 200 to pitch, and 80 shows pitch held at that limit while yaw
+        // stays at 20.
         helper.OnDrag(new PointerEventData { delta = new Vector2(0f, -1000f) });
         Vector3 second = helper.target.localEulerAngles;
-        // The expected angles amount to 0.2 degrees per pixel: 100 across turns yaw to 20, and 50
-        // in y gives pitch -10, read back as 350. The second drag would add 200 to pitch, and 80
-        // shows pitch held at that limit while yaw stays at 20.
-        Assert.Equal(350f, first.x, 2);
-        Assert.Equal(20f, first.y, 2);
         Assert.Equal(80f, second.x, 2);
         Assert.Equal(20f, second.y, 2);
+
+        // Dragging back by 50 takes 10 off at once. If the pitch had run on past the limit and only
+        // the view were trimmed, this would still show 80.
+        helper.OnDrag(new PointerEventData { delta = new Vector2(0f, 50f) });
+        Vector3 third = helper.target.localEulerAngles;
+        Assert.Equal(70f, third.x, 2);
+        Assert.Equal(20f, third.y, 2);
     }
 
     [Fact]
@@ -147,16 +192,31 @@
         CallLua(@"function(b)
             b.luaTable = {
                 Start = function(self) self.n = 100 end,
-                Update = function(self) self.n = self.n + 1 end,
+                Update = function(self)
+                    self.n = self.n + 1
+                    counted = self.n
+                end,
                 OnDestroy = function(self) destroyedAt = self.n end,
             }
         end", behaviour);
-        // Start sets n to 100. The expected 104 counts four Updates, one in each of these steps
-        // and one in the step below, before OnDestroy runs.
-        for (int i = 0; i < 3; i++) Player.Step();
+        // No Update runs before the first step. Start sets n to 100, and each of these steps then
+        // runs exactly one Update, the first step included.
+        Assert.Null(LuaValue("counted"));
+        for (int i = 0; i < 3; i++)
+        {
+            Player.Step();
+            Assert.Equal(101L + i, LuaValue("counted"));
+        }
+
+        // Destroy takes effect in the next step, which still runs a fourth Update before OnDestroy.
         UnityEngine.Object.Destroy(behaviour.gameObject);
-        Player.Step();
-        Assert.Equal(104L, svr.luaState.doString("return destroyedAt"));
+        Assert.Null(LuaValue("destroyedAt"));
+        Player.Step();
+        Assert.Equal(104L, LuaValue("destroyedAt"));
+
+        // A destroyed behaviour gets no more Updates.
+        Player.Step();
+        Assert.Equal(104L, LuaValue("counted"));
     }
 
     [Fact]
@@ -194,6 +254,10 @@
                         got.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
                 }
                 string[] lines = got.ToString().Split('\n');
+                // The loop also ends when its passes run out, so check that both replies are complete
+                // and that nothing follows them before looking at what they say.
+                Assert.True(lines.Length == 3, "expected two complete reply lines, got: " + got);
+                Assert.Equal("", lines[2]);
                 // Several return values come back joined by a tab, and a Lua error comes back as a
                 // line starting with "error: ".
                 Assert.Equal("42\tok", lines[0]);
